The Steel option of Define Element takes a relative weight that is meant per unit length, such as kg/m or kgCO2/m. Often the only figure at hand is the total for the whole element, for example the mass of one member. Users then have to divide by the length themselves, and a total passed in directly gives the element a per-metre value that is far too large.

I want an optional switch on the Steel option that says the supplied weight is a total, so the component turns it into a per-length value itself. Files that do not use the switch must behave exactly as they do now.

Today Setup registers four inputs: cross section, material, length and weight. Index 3, the weight, is marked optional. In SolveInstance the first three are required, and a missing one gives the warning "Check cross section, material and length. " and no output. If a weight arrives, it goes unchanged into the four-argument Element_Steel constructor. Otherwise the three-argument overload is used. The weight input's own description says the value is relative, "such as kgCO2/m or kg/m". Nothing stops someone from feeding in a total mass, and nothing converts one. The per-length meaning lives only in a tooltip.

A steel element here already has a length, so the component has what it needs to turn a total into a per-length figure. The natural place for that is the same solve that builds the element. Asking users to put a division component in front of the W input works, but it is easy to forget. It also takes the weight and the length from two different places, which can drift apart.

I'll add a fifth input, a Param_Boolean that is optional. When it is true, the supplied weight is read as the total for the element and divided by the length before it reaches the constructor. I put it after the existing four on purpose. SolveInstance reads inputs by index, and saved definitions wire parameters by position. Appending at index 4 leaves indices 0 to 3 and the single output at index 0 untouched. A definition that never connects the new input reads nothing at index 4, so the local flag stays false. The weight then goes through exactly as before.

I could instead add a second number input for a total weight, next to the relative one. That leaves two weight inputs that can disagree and would need a rule for when both are given. A boolean that changes how the one weight is read keeps the single W input and its meaning obvious. I also thought about converting silently whenever the weight looks too large, but any threshold would be a guess.

The division needs a positive length. The required-inputs check only confirms that a length arrived, not that it is sensible. So when the switch is on and length is zero or negative, I return early with msg set to "Length must be greater than zero to convert a total weight. ". The level is already Warning at the top of SolveInstance, so this matches how the existing missing-input case is reported. Without the switch, a zero or negative length behaves as it does now, because that path does not divide. A negative weight is passed through as before, divided or not. Validating weights is not this task.

If the switch is true but no weight is connected, there is nothing to convert. The three-argument constructor is still used. For that reason I read index 4 only inside the branch where DA.GetData(3, ref weight) succeeded. Reading it there also keeps the untouched path identical to today.

Some text goes stale. The header comment says Setup registers "the four inputs" and marks "the fourth as optional". That now needs to say five inputs with the last two optional. The comment above the constructor choice should say that the weight may be converted first. The Weight tooltip should mention the new switch, so the per-length default and the alternative sit together. The inline comment about index 3 stays true once "just" is dropped, since the new input is registered between it and the Weight input. I'll add a matching one for index 4.

Take an example of L = 6 and W = 120 with nothing on the new input. Today this builds Element_Steel(material, crosec, 6, 120). It still does afterwards. With the switch set to true, the same inputs give Element_Steel(material, crosec, 6, 20), because 120 / 6 = 20. The element then ranks against other sections as 20 per metre rather than 120. With L = 0, W = 50 and the switch true, the solve stops with the new warning and sets no output. Without the switch, it still builds an element with weight 50, as it does today.

A test should cover these cases. The default path passes the weight through unchanged, both with the new input absent and with it explicitly false. A true switch divides by the length. A true switch with a non-positive length warns and produces no element. A true switch with no weight falls back to the three-argument constructor. It should also check that the inputs still register at 0 to 3 in their current order, so old wiring keeps working.

@@ -1,7 +1,9 @@
 /*
  * A sub-component for the Define Element switcher that builds an Element_Steel from a
- * cross-section name, a material name, a length and an optional relative weight. Setup registers
- * the four inputs in the order SolveInstance reads them and then marks the fourth as optional.
+ * cross-section name, a material name, a length and an optional relative weight. The weight is
+ * read per unit length unless the optional total-weight switch is set, in which case it is taken
+ * as the weight of the whole element and divided by the length. Setup registers the five inputs
+ * in the order SolveInstance reads them and then marks the fourth and fifth as optional.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -38,10 +40,14 @@
             unit.RegisterInputParam(new Param_String(), "Cross Ssection", "CS", "Cross Section.");
             unit.RegisterInputParam(new Param_String(), "Material", "M", "Material.");
             unit.RegisterInputParam(new Param_Number(), "Length", "L", "Element length.");
-            unit.RegisterInputParam(new Param_Number(), "Weight", "W", "Relative weights to sort the cross sections, such as kgCO2/m or kg/m.");
-            // Index 3 is the Weight input registered just above. Marking it optional lets the
+            unit.RegisterInputParam(new Param_Number(), "Weight", "W", "Relative weights to sort the cross sections, such as kgCO2/m or kg/m. Set TW to give the weight of the whole element instead.");
+            unit.RegisterInputParam(new Param_Boolean(), "Total Weight", "TW", "True if W is the weight of the whole element rather than per unit length; it is then divided by L.");
+            // Index 3 is the Weight input registered above. Marking it optional lets the
             // component solve without it.
             unit.Inputs[3].Parameter.Optional = true;
+            // Index 4 is the Total Weight switch. When it is left unconnected the weight is
+            // read per unit length, as before.
+            unit.Inputs[4].Parameter.Optional = true;
             unit.RegisterOutputParam(new Param_Pug(), "Element", "E", "Steel element.");
         }
 
@@ -53,6 +59,7 @@
             string material = "";
             double length = 0;
             double weight = 0;
+            bool totalWeight = false;
             // Cross section, material and length are required; if any one is missing, the solve
             // returns a warning and no output.
             if (!DA.GetData(0, ref crosec) || !DA.GetData(1, ref material) || !DA.GetData(2, ref length))
@@ -61,9 +68,20 @@
                 return;
             }
             // Whether a weight was supplied decides the constructor, so an absent weight uses the
-            // three-argument overload instead of passing the zero default.
+            // three-argument overload instead of passing the zero default. A supplied weight marked
+            // as a total is first converted to a per-length value.
             if (DA.GetData(3, ref weight))
             {
+                DA.GetData(4, ref totalWeight);
+                if (totalWeight)
+                {
+                    if (length <= 0)
+                    {
+                        msg = "Length must be greater than zero to convert a total weight. ";
+                        return;
+                    }
+                    weight = weight / length;
+                }
                 // The constructor takes the material before the cross section, the reverse of the
                 // input order.
                 DA.SetData(0, new Element_Steel(material, crosec, length, weight));
